The zstd decompression handler treats any response whose Content-Encoding merely contains zstd as plain zstd, and then drops the whole Content-Encoding header. That is wrong when codings are stacked. For "gzip, zstd" the caller ends up with gzip bytes and no header saying so. For "zstd, gzip" the handler tries to read gzip data as zstd. For "zstd, zstd" only one layer is removed.

The handler should respect the order in which the codings were applied. It should decode only when zstd is the outermost coding, undo every outer zstd layer, and leave any inner codings declared on the content so the caller or another handler can act on them.

Today the response check is `ContentEncoding.Contains(ZstdEncoding, StringComparer.OrdinalIgnoreCase)`, so position in the list plays no part. Content codings are listed in the order they were applied, which means the last entry is the one a client must undo first. The handler then builds a single `DecompressionStream` over the raw stream. When it copies headers it skips Content-Encoding entirely, on the assumption that zstd was the only coding. Stacked codings break both of these assumptions.

Take "gzip, zstd". Today the body is decoded once, which is correct for the outer layer. The copy loop then skips Content-Encoding as a whole, so the caller gets gzip bytes with no coding declared and will probably treat them as the final payload. Now take "zstd, gzip". The outer layer is gzip, yet `Contains` matches and the handler wraps gzip bytes in a zstd decompressor, which fails when the body is read. Finally "zstd, zstd" gets one decompression and loses its header, so the caller reads data that is still compressed.

The fix is driven by order. I decode only when the last entry is zstd. I peel trailing zstd entries off a copy of the list, counting the layers, and wrap the raw stream once per layer. Whatever remains is written back as Content-Encoding on the new content. I consider a simpler version that handles just one trailing zstd. It fixes the "gzip, zstd" case but still leaves "zstd, zstd" half-decoded, and the loop costs only a few lines. I also consider decoding gzip or brotli layers here, but that belongs to the primary handler's automatic decompression, which probably already runs further down the pipeline. This handler sticks to zstd.

Ownership has to stay correct across several layers. Every `DecompressionStream` is built with `leaveOpen: false`, so each one owns the stream beneath it, and disposing the outermost one closes the whole chain down to the network stream. I keep a single `Stream decodedStream` variable that starts as the raw stream and is reassigned after each wrap. If a constructor throws partway through, `decodedStream` still points at the outermost stream built so far. Disposing it in the catch releases everything below, including the raw stream when no wrap has succeeded yet. That keeps the guarantee the old catch block gave.

I add a small `IsZstd` helper so the case-insensitive comparison lives in one place. Both the outermost check and the peeling loop use it, which means "ZSTD" is still accepted as before. I also add a `ContentLengthHeader` constant next to `ContentEncodingHeader`, because the rewritten copy loop compares against both. Content-Length is still dropped, since it describes the encoded bytes and not the decoded stream. Content-Encoding is still skipped during the copy, and then rebuilt from the remaining codings with `TryAddWithoutValidation` when there are any. The values come from the already parsed header, so they are valid tokens, and the original order is kept.

The condition guards `Last()` with `Count > 0`. An empty Content-Encoding therefore leaves the response untouched, as it does today. Responses whose outermost coding is something else, including "zstd, gzip", are now returned as they came rather than mis-decoded. That is a visible change, but the old behaviour only ever produced a failure on read. The Accept-Encoding logic stays exactly as it is.

Here are concrete values. For "zstd" the loop counts one layer, `remainingEncodings` ends up empty and no Content-Encoding is written back, so the result is the same as now. For "gzip, zstd" there is one layer and the new content carries Content-Encoding "gzip", where today it carries none. For "zstd, zstd" there are two nested decompressors and no coding remains, where today there is one decompressor and the header is lost. For "zstd, gzip" the last entry is gzip, so the condition is false and the response is returned unchanged.

Tests should cover each of those four headers against a fake inner handler. They should assert the decoded bytes and the resulting Content-Encoding values in order, along with a mixed-case "gzip, ZSTD". Another test should check that Content-Length is absent whenever decoding happened, and that other content headers such as Content-Type survive. A failure test is also worth adding. It would use an inner handler whose stream records disposal, and check that the raw stream is disposed when construction of the decompressor fails.

The comments need to follow the new behaviour. The file's header comment, the comment above the condition, the ownership comments around the try/catch and the closing remark about untouched responses all describe the old single-layer, contains-anywhere logic. I reword each of them to talk about the outermost coding and the chain of owned streams.

@@ -1,7 +1,8 @@
 /*
  * A client-side message handler that advertises zstd in Accept-Encoding and sends the request down
- * the pipeline. When the response is zstd-encoded, it swaps the content for a decompressing stream
- * and carries over the other content headers.
+ * the pipeline. When the outermost content coding of the response is zstd, it peels every trailing
+ * zstd layer, swaps the content for a decompressing stream and carries over the other content
+ * headers, keeping any inner codings declared in Content-Encoding.
  */
 using System;
 using System.IO;
@@ -19,11 +20,15 @@
 {
     private const string ZstdEncoding = "zstd";
     private const string ContentEncodingHeader = "Content-Encoding";
+    private const string ContentLengthHeader = "Content-Length";
 
     public ZStandardDecompressionHandler()
     {
             
     }
+
+    private static bool IsZstd(string encoding) =>
+        string.Equals(encoding, ZstdEncoding, StringComparison.OrdinalIgnoreCase);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -37,48 +42,69 @@
 
         var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-        // Matching ignores case, so a header value of "ZSTD" also triggers decompression.
-        if (response.Content is not null && response.Content.Headers.ContentEncoding.Contains(ZstdEncoding, StringComparer.OrdinalIgnoreCase))
+        // Codings are listed in the order they were applied, so only a zstd coding in the last
+        // position can be undone here. Matching ignores case, so "ZSTD" also counts.
+        if (response.Content is not null
+         && response.Content.Headers.ContentEncoding.Count > 0
+         && IsZstd(response.Content.Headers.ContentEncoding.Last()))
         {
             // Headers are snapshotted before the content is replaced, because the new
             // StreamContent starts with none of them.
             var originalHeaders = response.Content.Headers.ToList();
 
+            // Peel every trailing zstd entry; whatever lies beneath stays declared for the caller.
+            var remainingEncodings = response.Content.Headers.ContentEncoding.ToList();
+            var zstdLayers = 0;
+            while (remainingEncodings.Count > 0 && IsZstd(remainingEncodings[^1]))
+            {
+                remainingEncodings.RemoveAt(remainingEncodings.Count - 1);
+                zstdLayers++;
+            }
+
             var originalStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            DecompressionStream decompressionStream;
+            Stream decodedStream = originalStream;
             try
             {
-                // With leaveOpen false, the decompressor owns the network stream, so disposing the
-                // new content closes it.
-                decompressionStream = new DecompressionStream(originalStream, leaveOpen: false, checkEndOfStream: true);
+                // Each decompressor is built with leaveOpen false and owns the stream beneath it, so
+                // disposing the new content closes the whole chain down to the network stream.
+                for (var layer = 0; layer < zstdLayers; layer++)
+                {
+                    decodedStream = new DecompressionStream(decodedStream, leaveOpen: false, checkEndOfStream: true);
+                }
             }
             catch
             {
-                // If the decompressor cannot be built, nothing else owns the raw stream, so it is
-                // released here before rethrowing.
-                await originalStream.DisposeAsync().ConfigureAwait(false);
+                // decodedStream is the outermost stream built so far and owns everything below it,
+                // so disposing it releases the raw stream before rethrowing.
+                await decodedStream.DisposeAsync().ConfigureAwait(false);
                 throw;
             }
 
             // Recreate content while preserving headers
-            var newContent = new StreamContent(decompressionStream);
+            var newContent = new StreamContent(decodedStream);
 
-            // Copy original content headers except Content-Encoding
+            // Copy original content headers except Content-Encoding and Content-Length
             foreach (var header in originalHeaders)
             {
-                // Both headers describe the compressed bytes, not the decompressed stream the
-                // caller now reads.
+                // Content-Length describes the encoded bytes, and Content-Encoding is rebuilt below
+                // from the codings that were not undone here.
                 if (!header.Key.Equals(ContentEncodingHeader, StringComparison.OrdinalIgnoreCase)
-                 && !header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                 && !header.Key.Equals(ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
                 {
                     newContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
             }
 
+            // Inner codings keep their original order so the caller or another handler can undo them.
+            if (remainingEncodings.Count > 0)
+            {
+                newContent.Headers.TryAddWithoutValidation(ContentEncodingHeader, remainingEncodings);
+            }
+
             response.Content = newContent;
         }
 
-        // Responses without content or without zstd encoding come back untouched.
+        // Responses without content, or whose outermost coding is not zstd, come back untouched.
         return response;
     }
 }
